The Stramatel base decoder keeps the first non-blank home and guest name it receives and ignores every later one. If the console operator corrects a name or starts the next match, the old name stays for the decoder's lifetime. A derived decoder should be able to ask for a newer name to win, without a blank field wiping a good name. Decoders that do not ask must behave as today.

The base decoder holds one sport object, and values written to it persist across packets. For team names that persistence is absolute. SetGuestName and SetHomeName copy 8 bytes from the given offset, but they use the decoded text only when the stored name is null or blank. Once a real name is stored, the 8 bytes from every later packet are copied and thrown away without being decoded. That guards against blank name fields, but it also means a corrected spelling or a new pair of teams never reaches the sport object while the same decoder instance lives.

I want this to be a choice made by the derived decoder, not a new rule for everyone. BasketballDecoder calls both setters with the packet and offset 6, and those calls have to keep compiling and keep their first-name-wins result. An optional boolean at the end of each signature, defaulting to false, does that. Overwriting unconditionally would be simpler, but it would change what existing decoders report and would let an empty field erase a name. Having a derived decoder clear the stored name before calling the setter would get the newer name in, but it would lose the old one whenever the incoming field is blank, so the check belongs here, where both values are at hand.

Take a stored guest name of "LIONS" padded to 8 characters and a packet carrying "TIGERS" padded the same way. At present the result is the padded "LIONS", and it stays so with the default argument. With replacement requested, it becomes the padded "TIGERS". If the packet carries 8 spaces instead, the stored "LIONS" survives in both modes. When nothing is stored yet, the decoded text is taken as it is, even if it is blank, exactly as now.

The two setters differ only in which property they touch, and adding a second condition to each would double the places where the rule can drift. I prefer to put the copy, the decoding and the choice in one private helper that receives the current name and returns the one to keep. The copy still runs first and unconditionally, so a packet too short for offset plus 8 bytes throws as it does today, before any name is assigned. The comment saying that only the first non-blank name takes effect becomes true only of the default, so it needs rewording, and the header should mention the option beside its remark on persistence.

Tests should pin four cases for each side: first name stored, later name ignored by default, later name taken on request, and blank field ignored on request. One thing still has to be checked: IsNullOrEmptyTrimmed probably strips only whitespace, so a field filled with zero bytes may count as a real name. Any decoder that opts in should confirm that its console pads with spaces.

@@ -2,7 +2,8 @@
  * Shared state and field setters for the Stramatel decoders. The constructor creates one sport
  * object of type T, and every derived decoder writes into it, so values persist across packets.
  * The helpers read fixed byte offsets: clock digits at 4 to 7, clock status at 20, and 8-byte team
- * names at an offset the caller chooses.
+ * names at an offset the caller chooses. A stored team name is kept by default; a decoder can ask
+ * for a later non-blank name to replace it.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -68,22 +69,35 @@
             }
         }
 
-        protected void SetGuestName(byte[] packet, int offset)
+        protected void SetGuestName(byte[] packet, int offset, bool replace = false)
+        {
+            _sport.GuestTeamName = SelectName(packet, offset, _sport.GuestTeamName, replace);
+        }
+
+        protected void SetHomeName(byte[] packet, int offset, bool replace = false)
+        {
+            _sport.HomeTeamName = SelectName(packet, offset, _sport.HomeTeamName, replace);
+        }
+        #endregion
+
+        #region Private methods
+
+        private static string SelectName(byte[] packet, int offset, string current, bool replace)
         {
             // Names are 8 single-byte characters; the packet must hold offset plus 8 bytes or the
             // copy throws.
-            var nameBytes= new byte[8];
-            System.Array.Copy(packet, offset, nameBytes, 0, 8);
-            _sport.GuestTeamName = _sport.GuestTeamName.IsNullOrEmptyTrimmed() ? System.Text.Encoding.ASCII.GetString(nameBytes) : _sport.GuestTeamName;
-        }
-
-        protected void SetHomeName(byte[] packet, int offset)
-        {
             var nameBytes = new byte[8];
             System.Array.Copy(packet, offset, nameBytes, 0, 8);
-            // A name that is already set and not empty is kept, so only the first non-blank name
-            // packet for each side takes effect.
-            _sport.HomeTeamName = _sport.HomeTeamName.IsNullOrEmptyTrimmed() ? System.Text.Encoding.ASCII.GetString(nameBytes): _sport.HomeTeamName;
+            var name = System.Text.Encoding.ASCII.GetString(nameBytes);
+
+            if (current.IsNullOrEmptyTrimmed())
+            {
+                return name;
+            }
+
+            // Without replace, only the first non-blank name for each side takes effect. With it,
+            // the latest non-blank name wins; a blank field never clears a stored name.
+            return replace && !name.IsNullOrEmptyTrimmed() ? name : current;
         }
         #endregion
 
